Proxy settings are stored and loaded with no checking at all. A port such as 70000, an address written without a scheme, or a domain name saved without a user name all pass through silently. The mistake only shows up later as a vague connection failure far from where the bad value came from. We want a way to check a loaded or edited proxy setting up front. It should fail with one clear message that names every bad property and its value, and never includes the password. Loading existing rows must keep working unchanged.

The entity is a plain NHibernate-mapped bag of auto-properties. The comments on two of them say outright what is missing. Address is "kept as a string" and "this entity does not check that it is a URI". Port "is an int with no range check, so values outside 0 to 65535 are stored as given". DomainName and UserName are independent strings, so a domain with no user is accepted as well. Nothing in the class tells a caller that a row is unusable. Whatever consumes these settings probably finds out only when it builds a proxy or opens a socket, and the exception it gets there names neither the row nor the field.

The obvious place for a check is the setters, throwing ArgumentOutOfRangeException from Port's setter and an ArgumentException from Address's. I am not doing that. NHibernate hydrates the entity through these same property setters. A row already in the database with port 70000, or an address in some loose form, would then make loading throw, and no code could even read the row to repair it. Code elsewhere also fills the entity property by property, and at least one test populates a fresh instance with generated values. Setter guards would change what those callers get today. The stored format and the load path have to stay exactly as they are.

So the setters stay as auto-properties, and the class gains an explicit Validate method that a caller invokes before trusting the settings. It collects every problem into a list rather than stopping at the first one. A user fixing a proxy form then sees all the faults in one message instead of fixing them one by one. When the list is non-empty, it throws InvalidOperationException. That type fits, because the object's current state is the problem, not an argument. The message starts with the Id so a log line points at the row. For an unsaved instance the Id is simply 0, which is still honest.

Validate is public, so it has to be virtual. NHibernate's proxy validation probably rejects non-virtual public members on a lazily loaded entity, just as every property here is virtual. The three helpers that add errors are private and non-virtual. Private members are probably ignored by that validation, and keeping them private adds no public names beyond Validate itself. The port bounds become two private constants, MinPort and MaxPort, so the check and the message read the same numbers.

For the address, an empty or null string is not reported. A direct connection plausibly carries no address, and whether one is required depends on ConnectionType and ProxyType. This class does not define the meaning of their values, so guessing there would produce false errors. A non-empty address must parse with Uri.TryCreate as an absolute URI and must have a non-empty Host. The Host test matters. A string like "proxy.local:8080" can look to Uri like a scheme named "proxy.local" followed by a path, so it is either rejected outright or parsed with no authority and an empty Host. Either way it is reported. I also considered requiring an http or https scheme, but ProxyType may well name other proxy kinds, so the scheme is left open.

For the port, the check is Port < MinPort || Port > MaxPort with MinPort 0 and MaxPort 65535. That matches the range the existing comment already names. Zero stays accepted because it is inside that range, and it is probably what an unused or defaulted column holds.

For credentials, the one check is a DomainName that is set while UserName is null or empty. A domain alone cannot authenticate anything, and that combination almost certainly comes from a half-filled form. I deliberately add nothing about Password. Its value must never appear in a message, and whether a password may stand alone is not something this entity can decide.

Each message quotes the offending value with invariant-culture formatting, so the text does not vary with the machine's locale. The quoted values are the address, the port number and the domain name. None of them is secret, and the password is explicitly left out of every message. The messages are joined with single spaces behind one prefix. I use string.Join over errors.ToArray() so it works on older framework versions as well as new ones. This needs two new usings, System.Collections.Generic for the list and System.Globalization for CultureInfo.

An example: an unsaved instance with Address "proxy.local:8080", Port 70000 and everything else empty. Today nothing happens at all; the values are stored and returned as given. With Validate, the call throws InvalidOperationException with the message "Proxy settings with Id 0 are invalid: Address 'proxy.local:8080' is not an absolute URI with a host. Port 70000 is outside the range 0 to 65535."

A second example is a saved row with Id 5, a well-formed absolute address with a host, Port 8080, DomainName "CORP" and no UserName. Today it again passes silently. With Validate, the message is "Proxy settings with Id 5 are invalid: Domain name 'CORP' is set without a user name." A row with a proper address, a port in range and either both or neither of domain and user returns from Validate without throwing.

The comments have to follow the change. The Address comment currently says the entity does not check for a URI, and that becomes false. It now says the string is kept as-is so any stored value loads, and that Validate reports a bad address. The Port comment keeps its point that the setter does no range check but adds that Validate reports out-of-range values. DomainName gains a short comment on the rule that concerns it. The class summary gains a remark explaining why setters accept anything and that Validate is the check to call. The mapping class is untouched, because nothing about columns or persistence changes.

Callers that never call Validate see no difference. Loading, saving and setting every property behave exactly as before, and the code that fills a new instance for a record test still compiles and gets the same object. The only visible additions are the Validate method and the exception it throws.

Tests should pin the boundaries. Ports 0 and 65535 must pass, while -1 and 65536 must fail with the range in the message. An empty address passes, a scheme-less "host:port" string fails, and an absolute URI with a host passes. A domain without a user fails, while both set or both empty pass. Several faults at once produce one exception that names each of them. A test should also assert that a distinctive password value never appears in the exception message.

@@ -1,14 +1,30 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.SupportAssist.Client.DatabaseUpgrade.Entities
 {
     /// <summary>
     /// Proxy settings entity.
     /// </summary>
+    /// <remarks>
+    /// Property setters accept any value so that every stored row can be loaded. Call
+    /// <see cref="Validate"/> before the settings are used to open a connection.
+    /// </remarks>
     [Serializable]
     public class ProxySettings
     {
         /// <summary>
+        /// Lowest port number accepted by <see cref="Validate"/>.
+        /// </summary>
+        private const int MinPort = 0;
+
+        /// <summary>
+        /// Highest port number accepted by <see cref="Validate"/>.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Gets the database ID for the instance.
         /// </summary>
         public virtual int Id
@@ -42,7 +58,8 @@
         /// </summary>
         public virtual string Address
         {
-            // The address is kept as a string. This entity does not check that it is a URI.
+            // The address is kept as a string so that any stored value can be loaded. Validate
+            // reports an address that is not an absolute URI with a host.
             get;
             set;
         }
@@ -52,8 +69,8 @@
         /// </summary>
         public virtual int Port
         {
-            // Port is an int with no range check, so values outside 0 to 65535 are stored as
-            // given.
+            // Port is an int with no range check in the setter, so values outside 0 to 65535 are
+            // stored as given. Validate reports such values.
             get;
             set;
         }
@@ -63,6 +80,7 @@
         /// </summary>
         public virtual string DomainName
         {
+            // Validate reports a domain name that is set without a user name.
             get;
             set;
         }
@@ -95,6 +113,72 @@
         /// Gets or sets modified time.
         /// </summary>
         public virtual long ModifiedTimeUnixFormat { get; set; }
+
+        /// <summary>
+        /// Checks that the settings describe a usable proxy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when one or more properties hold values that cannot be used. The message names
+        /// every invalid property and the value it holds. The password is never included.
+        /// </exception>
+        public virtual void Validate()
+        {
+            var errors = new List<string>();
+            AddAddressError(errors);
+            AddPortError(errors);
+            AddCredentialError(errors);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Proxy settings with Id {0} are invalid: {1}",
+                    Id,
+                    string.Join(" ", errors.ToArray())));
+            }
+        }
+
+        private void AddAddressError(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(Address))
+            {
+                // Whether an address is required depends on the connection type.
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(Address, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Address '{0}' is not an absolute URI with a host.",
+                    Address));
+            }
+        }
+
+        private void AddPortError(List<string> errors)
+        {
+            if (Port < MinPort || Port > MaxPort)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Port {0} is outside the range {1} to {2}.",
+                    Port,
+                    MinPort,
+                    MaxPort));
+            }
+        }
+
+        private void AddCredentialError(List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(DomainName) && string.IsNullOrEmpty(UserName))
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Domain name '{0}' is set without a user name.",
+                    DomainName));
+            }
+        }
     }
 
     /// <summary>
